There is no way to fetch one workbook table by name. Callers have to pull every table on a worksheet and search the list themselves. We want a direct lookup by worksheet and table name, with an optional resource id, that returns just that table.

Today `GetWorkbookTablesCore` builds `GetWorksheetUrl(resourceId, worksheetName) + "/tables"`, sends a GET and reads the `value` array of the response, turning each element into a `Table`. That is the only path. To reach a single table, a caller lists all of them and scans the result. That fetches and parses every table on the sheet just to use one.

I don't want a second request routine that copies the send, dispose, parse and `ThrowGraphExceptionAsync` structure. Instead the core takes an optional `tableName`, defaulting to null. When it is set, the core appends `/tables/` plus the escaped name to the URL. The response for that URL is the table object itself, not a `value` wrapper, so the core adds `new Table(jsonObject)` directly. When `tableName` is null, the existing loop over `value` runs unchanged. The existing `GetWorkbookTables` overloads reach the core only through the four-parameter overload's call with three arguments, so they keep their URL and behaviour, and the `GetWorkbookTables` overloads that other parts of the program call are untouched.

The public `GetWorkbookTable(worksheetName, tableName[, resourceId])` follows the file's overload pattern. It rejects a null `tableName` with `ArgumentNullException`. A null `worksheetName` is still rejected by the core. It returns the first element of the core's list, or null when the list is empty. The list is empty if the parse result is null, or if `ThrowGraphExceptionAsync` returns without throwing on a failed status. I escape the name with `Uri.EscapeDataString` so a name with spaces or slashes cannot change the path. The comment about which arguments the core checks needs to mention `tableName`.

For example, `GetWorkbookTables("Sheet1")` still requests the worksheet URL followed by `/tables` and yields one `Table` per `value` element. The new `GetWorkbookTable("Sheet1", "Sales")` requests the same URL followed by `/tables/Sales` and yields one `Table` built from the response object. A test should pin down both URLs, the single-object parsing, the null result on an empty list, and the `ArgumentNullException` for a null table name.

@@ -33,16 +33,38 @@
             return await GetWorkbookTablesCore(worksheetName, resourceId, query).ConfigureAwait(false);
         }
 
-        private async Task<IList<Table>> GetWorkbookTablesCore(string worksheetName, ResourceId resourceId, QueryOptions.Query query)
+        public async Task<Table> GetWorkbookTable(string worksheetName, string tableName)
+        {
+            return await GetWorkbookTable(worksheetName, tableName, null).ConfigureAwait(false);
+        }
+
+        public async Task<Table> GetWorkbookTable(string worksheetName, string tableName, ResourceId resourceId)
+        {
+            if (tableName == null)
+            {
+                throw new ArgumentNullException("tableName");
+            }
+
+            // The core returns at most one table when a name is given.
+            IList<Table> tables = await GetWorkbookTablesCore(worksheetName, resourceId, null, tableName).ConfigureAwait(false);
+            return tables.Count > 0 ? tables[0] : null;
+        }
+
+        private async Task<IList<Table>> GetWorkbookTablesCore(string worksheetName, ResourceId resourceId, QueryOptions.Query query, string tableName = null)
         {
             // Only worksheetName is checked here; resourceId and query may be null and pass
-            // through to GetWorksheetUrl.
+            // through to GetWorksheetUrl. A null tableName lists all tables of the worksheet.
             if (worksheetName == null)
             {
                 throw new ArgumentNullException("worksheetName");
             }
 
             string requestUrl = GetWorksheetUrl(resourceId, worksheetName) + "/tables";
+
+            if (tableName != null)
+            {
+                requestUrl += "/" + Uri.EscapeDataString(tableName);
+            }
 
             IList<Table> tables = new List<Table>();
 
@@ -60,7 +82,12 @@
                             JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
                             // A null parse result yields an empty list rather than an error, the
                             // same as an empty "value" array.
-                            if (jsonObject != null)
+                            if (jsonObject != null && tableName != null)
+                            {
+                                // A single table is returned as the object itself, not in "value".
+                                tables.Add(new Table(jsonObject));
+                            }
+                            else if (jsonObject != null)
                             {
                                 // Each element of "value" is cast to JsonObject, so a non-object
                                 // element throws InvalidCastException.
